Saving a setting overwrites the configuration file in place, so a full disk or a crash midway leaves it empty or cut off and loses every stored setting. A save that fails before completion should leave the previous file intact and readable.

The setter puts the encrypted value into the document and calls doc.Save directly on ConfigurationSettings.FilePath. XmlDocument.Save with a path opens the target for creation, which empties it before the first element is written. From then until the last byte is out, the only copy of the settings is incomplete. The program keeps Servername, Benutzername and Passwort here along with printer choices and envelope margins, so a failure while storing a margin can cost the login data too.

I want the complete document on disk under another name before the real file is touched. Serialising into memory first would catch errors in producing the XML, but the final write would still empty the target and could still run out of space. So the document goes to a neighbouring file with .tmp appended, which then takes the place of the old one through File.Replace, or File.Move when there is no old file yet. Staying in the same directory keeps both on one volume.

Take a file holding three entries and a disk that fills up while a fourth is being saved. Today the target is already truncated when the IOException arrives, and the next attempt to parse it probably ends in an XmlException. With the new order the same IOException reaches the caller, but it comes from writing the .tmp file, and the three entries are still there. A successful save leaves the same XML as before.

One installation needs care: the program directory may be protected while the configuration file alone is writable. Creating the neighbour then raises UnauthorizedAccessException, and saving must still work, so in that case I fall back to writing directly; the protection against interruption does not extend to it. The temporary file is deleted in every outcome where the process survives; after a hard crash a leftover is simply overwritten by the next save. A test should pin down a first save without a file, a second save that keeps the earlier entry, no remaining .tmp file, and an unchanged configuration file when the .tmp path is held open exclusively. Replacing on a network share still has to be checked.

@@ -121,7 +121,7 @@
 					entry.SetAttribute("key",Key);
 				}
 				entry.SetAttribute("value",ConfigurationSettings.Encrypt(value ?? ""));
-				doc.Save(ConfigurationSettings.FilePath);
+				Save(doc);
 			}
 		}
 
@@ -131,6 +131,30 @@
 			if(File.Exists(ConfigurationSettings.FilePath))
 				doc.Load(ConfigurationSettings.FilePath);
 			return doc;
+		}
+
+		private static void Save(XmlDocument doc)
+		{
+			string path=ConfigurationSettings.FilePath;
+			string temp=path+".tmp";
+			try
+			{
+				// Written in full beside the old file first, so a failed save leaves that one whole.
+				doc.Save(temp);
+				if(File.Exists(path))
+					File.Replace(temp,path,null);
+				else
+					File.Move(temp,path);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The file itself may be writable although its directory is not.
+				doc.Save(path);
+			}
+			finally
+			{
+				File.Delete(temp);
+			}
 		}
 
 		private XmlElement Section(XmlDocument doc, bool Create)
